Takeout entries are recognised as mail or employee pictures whatever the casing of their folder, but the later steps do not follow. A mail entry with other casing keeps its full archive path when its prefix is stripped, and a picture entry with other casing adds nothing to the folder list. Where the prefix text recurs deeper in a path, it is cut out there too, which alters the user's own folders. A doubled slash after the pictures folder can also put a blank name in the list. Every recognised entry should yield its true relative path and folders.

The recognition methods and the path methods disagree about what a Takeout entry is. `IsSpecialEntry` and `IsFolderEntry` both compare the start of the name with `StringComparison.OrdinalIgnoreCase`, so an entry under "takeout/mail/" counts as mail. `StripEntryPrefix` then tests `name.StartsWith("Takeout/Mail/")` with no comparison argument, which is case-sensitive and also depends on the current culture. An entry can therefore pass the first test and fail the second, and nothing signals it.

With "takeout/mail/x.MBOX" this is easy to follow. `IsSpecialEntry` says yes, because both the prefix and the ".mbox" ending ignore case. `StripEntryPrefix` takes its early return and hands back "takeout/mail/x.MBOX" untouched, where the caller expects a name relative to the mail folder. After the change the same input gives "x.MBOX".

The folder list has the same split inside one loop. An entry gets past `IsFolderEntry`, and then a second, case-sensitive `StartsWith` on "Takeout/Employee Pictures/" decides whether its folders are recorded. For "takeout/employee pictures/team/anna/1.jpg" the second test fails and the set gains nothing. It should gain "team" and "team/anna". The exporter takes its root folders from this set, so the missing ones probably never get processed, although that effect lies in the caller and still has to be checked.

The second fault is how the prefix is taken off. Both places use `Replace` with an empty string, and that removes every occurrence and not just the leading one. "Takeout/Mail/a/Takeout/Mail/b.mbox" becomes "a/b.mbox", a path that does not exist in the archive and that could coincide with a real "a/b.mbox". The right answer is "a/Takeout/Mail/b.mbox". For pictures, "Takeout/Employee Pictures/a/Takeout/Employee Pictures/b.jpg" yields only "a" today, while the folders really are "a", "a/Takeout" and "a/Takeout/Employee Pictures".

The cause behind both is that each prefix is written out as a literal wherever it is needed, and each place picks its own comparison. Adding the ignore-case argument to the two weaker tests would mend the casing but would break against `Replace`, which is case-sensitive: the test would pass and nothing would be taken off. So the test and the removal have to be settled together, and I want one definition of being under a root that all four methods share.

I therefore hold the two roots as the private constants `MailRoot` and `PicturesRoot`, and add two small helpers. `IsUnderRoot` does the ordinal, case-insensitive comparison that the recognition methods already use, so their answers do not move. `RemoveRoot` asks `IsUnderRoot` and, if the answer is yes, returns `name.Substring(root.Length)`; otherwise it returns the name as it came. Cutting by length is safe because an ordinal comparison matches character for character, so the matched part is always exactly as long as the root. A culture-aware comparison would not give that guarantee.

I considered a case-insensitive regular expression anchored at the start, and lower-casing the name before the existing calls. The expression is more machinery than a fixed prefix deserves. Lower-casing would damage the rest of the path, whose casing belongs to the user and has to survive into the result, as "x.MBOX" shows.

`StripEntryPrefix` keeps its scope: it takes off the mail root and nothing else. The exporter also calls it to obtain a value it names `folderPath`, so it is tempting to have it strip the pictures root as well. Today a name under "Takeout/Employee Pictures/" comes back whole, and callers may depend on that, so I leave it alone. The null check stays first, and a name outside the mail folder is still returned as it was passed.

One consequence needs noting. Because `Replace` clears every occurrence, stripping twice today gives the same answer as stripping once. With only the leading root removed, a name such as "Takeout/Mail/Takeout/Mail/x.mbox" gives "Takeout/Mail/x.mbox" the first time and "x.mbox" if it is passed through again. The callers hand in `entry.Name` or a `LocalFileName`, and I expect both to be full archive names, but whether a stored `LocalFileName` may already be stripped should be confirmed. It matters only for a mail folder that itself contains the same prefix at its top.

`ExtracPaths` receives the relative path next, and it has a gap of its own. It splits on slashes and builds up prefixes in a `StringBuilder`, adding the current text after each segment. If the path begins with a slash, the first segment is empty and the builder is still empty, so an empty string goes into the set. "Takeout/Employee Pictures//a/x.jpg" becomes "/a/x.jpg" and adds "" and then "a". The existing guard for an empty `pathOnly` catches only the single case of "/x.jpg".

Since every ancestor folder is simply the text in front of some slash, I replace the splitting and rebuilding with a walk over slash positions. Leading slashes are trimmed first, then each slash found contributes the substring before it. "a/b/c.jpg" gives "a" and then "a/b", just as now, with parents ahead of children. The chain of early returns is no longer needed: an empty path or a bare file name has no slash, so the loop does not run. For the trimmed example above the result is "a" alone. A directory entry such as "a/" finds its slash at index 1, adds "a", and then searches from index 2, which equals the length; `IndexOf` accepts that and returns -1.

A doubled slash further inside a path I leave as it is. "a//b/c.jpg" produces "a", "a/" and "a//b" both before and after. Collapsing it would be tidier, but the listed folder would then differ from the path carried by the entry itself, and a caller comparing the two could lose the match. Likewise the set stays case-sensitive below the root: "Anna" and "anna" remain two folders, because whether they should merge is a decision about the target system and not about reading the archive.

With no string being built up, `StringBuilder` has no use here, so the `System.Text` import goes as well. All public signatures stay, `GetFolderPaths` still returns a `HashSet<string>`, and callers compile as they are. For archives with the standard casing, no nested prefix and no leading doubled slash, every result is the same as today.

Tests should pin the agreement between the methods first: a name in another casing that `IsSpecialEntry` accepts must come back from `StripEntryPrefix` without its root and with the remaining casing intact. Next come the nested prefix for both mail and pictures, a name outside the mail folder returned unchanged, and a pictures name passed to `StripEntryPrefix` also unchanged. For `GetFolderPaths` I would build a small archive holding a standard entry, a lower-case one, a file directly in the pictures folder, a directory entry and a name with a doubled slash after the root, then compare the whole set, so that both a missing folder and a blank one would fail the test.

@@ -4,13 +4,22 @@
 
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 /// <summary>
 /// Helpers for SharpZip Classes
 /// </summary>
 internal static class ZipHelper
 {
+    /// <summary>
+    /// Folder that holds the mail entries, including the closing slash.
+    /// </summary>
+    private const string MailRoot = "Takeout/Mail/";
+
+    /// <summary>
+    /// Folder that holds the employee picture entries, including the closing slash.
+    /// </summary>
+    private const string PicturesRoot = "Takeout/Employee Pictures/";
+
     /// <summary>
     /// Determines whether this instance any mail entry.
     /// </summary>
@@ -46,7 +55,7 @@
         ThrowIf.Argument.IsNull(entry, nameof(entry));
 
         // Both checks ignore case, so "takeout/mail/x.MBOX" counts as a mail entry.
-        return entry.Name.StartsWith("Takeout/Mail/", StringComparison.OrdinalIgnoreCase) && entry.Name.EndsWith(".mbox", StringComparison.OrdinalIgnoreCase);
+        return IsUnderRoot(entry.Name, MailRoot) && entry.Name.EndsWith(".mbox", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -83,25 +92,20 @@
     {
         ThrowIf.Argument.IsNull(entry, nameof(entry));
 
-        return entry.Name.StartsWith("Takeout/Employee Pictures/", StringComparison.OrdinalIgnoreCase);
+        return IsUnderRoot(entry.Name, PicturesRoot);
     }
 
+    /// <summary>
+    /// Gets the name of a mail entry relative to the mail folder.
+    /// </summary>
+    /// <param name="name">The full entry name.</param>
+    /// <returns>The relative name, or the unchanged name if it is not below the mail folder.</returns>
+    /// <exception cref="System.ArgumentNullException">name</exception>
     public static string StripEntryPrefix(string name)
     {
         ThrowIf.Argument.IsNull(name, nameof(name));
 
-        // This check is case-sensitive, unlike IsSpecialEntry, so a name accepted there with other
-        // casing is returned unchanged here.
-        if (false == name.StartsWith("Takeout/Mail/"))
-        {
-            return name;
-        }
-
-        // Replace removes every occurrence, not only the leading one:
-        // "Takeout/Mail/a/Takeout/Mail/b.mbox" becomes "a/b.mbox".
-        var result = name.Replace("Takeout/Mail/", string.Empty);
-
-        return result;
+        return RemoveRoot(name, MailRoot);
     }
 
     /// <summary>
@@ -123,14 +127,7 @@
                 continue;
             }
 
-            // IsFolderEntry ignores case but this test does not, so an entry passing the filter
-            // with other casing adds no paths.
-            if (item.Name.StartsWith("Takeout/Employee Pictures/"))
-            {
-                var path = item.Name.Replace("Takeout/Employee Pictures/", string.Empty);
-
-                ExtracPaths(path, result);
-            }
+            ExtracPaths(RemoveRoot(item.Name, PicturesRoot), result);
         }
 
         return result;
@@ -143,55 +140,42 @@
     /// <param name="result">The result.</param>
     private static void ExtracPaths(string path, HashSet<string> result)
     {
-        // Splits a relative entry path into all of its ancestor folders and adds each one once to
-        // the set.
-        if (string.IsNullOrEmpty(path))
+        // Slashes in front would yield a folder without a name, so they are dropped first.
+        var relativePath = path.TrimStart('/');
+
+        // Every slash ends one ancestor folder: "a/b/c.jpg" adds "a" and then "a/b".
+        // A path with no slash is a file at the root and contributes no folder.
+        var slash = relativePath.IndexOf('/');
+
+        while (slash != -1)
         {
-            return;
-        }
+            // The HashSet ignores folders already added by earlier entries.
+            result.Add(relativePath.Substring(0, slash));
 
-        StringBuilder temp;
-
-        var lastSlashChar = path.LastIndexOf('/');
-
-        // A path with no slash is a file at the root and contributes no folder.
-        if (lastSlashChar == -1)
-        {
-            return;
-        }
-
-        // The last segment is dropped as the file name; a trailing slash on a directory entry
-        // drops only an empty segment.
-        var pathOnly = path.Substring(0, lastSlashChar);
-
-        if (string.IsNullOrEmpty(pathOnly))
-        {
-            return;
-        }
-
-        var parts = pathOnly.Split(new[] { '/' });
-
-        if (parts.Length == 0)
-        {
-            return;
-        }
-
-        temp = new StringBuilder();
-
-        // Builds each prefix cumulatively: "a/b/c.jpg" adds "a" and then "a/b".
-        foreach (var item in parts)
-        {
-            if (temp.Length <= 0)
-            {
-                temp.Append(item);
-            }
-            else
-            {
-                temp.Append("/" + item);
-            }
-
-            // The HashSet ignores prefixes already added by earlier entries.
-            result.Add(temp.ToString());
+            slash = relativePath.IndexOf('/', slash + 1);
         }
     }
+
+    /// <summary>
+    /// Determines whether an entry name lies below a root folder, ignoring case.
+    /// </summary>
+    /// <param name="name">The full entry name.</param>
+    /// <param name="root">The root folder, including the closing slash.</param>
+    /// <returns><c>true</c> if the name starts with the root; otherwise, <c>false</c>.</returns>
+    private static bool IsUnderRoot(string name, string root)
+    {
+        return name.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes a root folder from the start of an entry name. Later occurrences are kept.
+    /// </summary>
+    /// <param name="name">The full entry name.</param>
+    /// <param name="root">The root folder, including the closing slash.</param>
+    /// <returns>The relative name, or the unchanged name if it is not below the root.</returns>
+    private static string RemoveRoot(string name, string root)
+    {
+        // An ordinal match is always as long as the root itself, so cutting by length is exact.
+        return IsUnderRoot(name, root) ? name.Substring(root.Length) : name;
+    }
 }
